The wrapper declares a native code form that writes its result into a buffer supplied by the caller, but nothing public can use it. Callers have only the two forms where the library hands back its own string, and one of those drops the library's success flag, so a failed transform looks like a result. Please make the buffer form usable for a single text and for an array of texts, in order. Null texts should stay null, characters the ANSI code page cannot hold should raise an error, and a transform that keeps failing should throw. Existing calls must behave as before.

The class declares three shapes for the native code call, and only two of them are reachable. F3 goes through CF_Code, where the library returns a string, and F4 goes through CF_Code2, where the text arrives in an out parameter. CF_Code3, where the managed side passes a StringBuilder and its size, is declared, but neither F3 nor F4 uses it, and callers have no way to ask for it.

That gap matters because the three shapes differ in who owns the result memory. When a delegate returns a string, or fills an out string, the runtime copies the native text and then releases the native pointer with the COM task allocator. That is right only if the library allocated the text that way. With the StringBuilder shape the marshaller allocates the buffer and releases it itself, so nothing has to be agreed about allocation.

The second weakness is in F4. The export answers with a bool, and F4 calls cf as a bare statement and returns tmpStr whatever the answer was. If the library reports false, the caller gets whatever the out parameter holds, perhaps null and perhaps an empty string, with nothing to show that the transform failed. For text that is about to be stored, that is a poor way to find out.

I could make F4 throw on false, or turn the string results of F3 and F4 into raw pointers and copy them by hand. I reject both. Present callers probably rely on F4 returning quietly, and raw pointers would leak if the library really does use the task allocator. Adding the third form beside them leaves both contracts alone and lets callers move over when it suits them.

So I add F5 for one text and F6 for an array, both on top of one private routine that owns the buffer logic. F6 earns its place because the buffer form has something to learn from one value to the next: once a size has proved large enough, the following text starts from it. It also looks the export up once for the whole array, where a loop over F5 would repeat the lookup for every text.

The size is the delicate part. The buffer is counted in ANSI bytes on the native side, while a string's Length counts characters, so I measure the input with Encoding.Default.GetByteCount. Ciphertext written as hex takes two characters per byte, so twice the byte count plus one is a sensible first guess, with a floor of 1024 for short inputs. The marshaller reserves room for at least the builder's capacity in bytes and for a terminator, so passing Capacity as resSize never promises more space than exists.

A false answer is ambiguous, because it may mean that the buffer is too small or that the transform failed. The signature offers no way to tell these apart, so I retry with a doubled buffer and stop after four attempts. A real failure costs three extra native calls and then surfaces as an InvalidOperationException. The message names the export and the kind but not the text, since the text may be something the caller wants kept out of error output.

Take the input "A" with kind 1. Today F4 calls CF_Code2 once and returns tmpStr, even when the export says false. Under F5 the byte count is 1, the guess is 3, and the floor lifts it to 1024. If the export says true, the builder's text is returned. If it keeps saying false, the sizes tried are 1024, 2048, 4096 and 8192, and then the exception is thrown.

A longer input shows the other branch. A text of 600 ANSI bytes gives a guess of 1201, which is above the floor, so the first buffer has capacity 1201 and the later ones 2402, 4804 and 9608. In F6, if that text needs 2402, the next element starts at 2402 as well, because the size is passed by reference and never shrinks within the array.

Characters outside the ANSI code page need a decision too. CF_Code3 currently carries only the calling convention and character set, so the marshaller would put a lookalike or a question mark in place of a character it cannot map. A transform of altered text cannot be turned back into the original. Since F5 and F6 are new, I can be strict: best-fit mapping is off and an unmappable character raises an exception before the library is entered. CF_Code2 has the same lenient settings, but I leave it alone because F4's results must not change.

Null needs a clear meaning, mostly for arrays, where a missing value among real ones is ordinary. A null text comes back as null without a native call, in F5 and in F6 alike, so positions in the result always match positions in the input. A null array is a different matter, a mistake by the caller, and F6 raises ArgumentNullException for it. An empty array gives an empty array. If one element fails, the whole call throws and no partial array is returned.

F1 to F4 each repeat the same pair of lines to look up an export and wrap its address, and the new form would make a fifth copy. I move that pair into a small generic Bind and let all of them use it. The lookup still happens on each call with the same export name and the same delegate type, and in F1 _valid is still set after the binding and before the open call, so what Dispose relies on does not shift. I use the overload taking a Type, as the present lines do, so no newer framework is required.

Two things rest on inference and should be checked against the real library. The export is probably called CF_Code3, since the other delegates carry the names of their exports. I also assume that it honours resSize and answers false when the result does not fit, because a library that cut the text short and answered true would go unnoticed here. If the export is absent, only F5 and F6 are affected, because the binding happens when they are called and not during construction.

Tests need either the real library or a small stand-in DLL with the same exports. They should pin that F5 returns the written text on true, that a stand-in refusing 1024 and accepting 2048 succeeds on the second call, and that constant refusal throws after four calls. For F6 they should pin order, nulls kept in place, and the carried-over size. An unmappable character should throw, and F3 and F4 should give the same results as before, including F4's silence on false.

@@ -2,8 +2,10 @@
  * Wraps a native library that is loaded when the object is built, and routes string transforms
  * through a handle that is opened once. The constructor loads the module, builds an init string
  * and calls the open export. A zero handle makes construction throw; any other handle is kept in
- * _hfun for F3 and F4. Every call looks up its export again through DllFreeLibrary.GetFunction and
+ * _hfun for F3 to F6. Every call looks up its export again through DllFreeLibrary.GetFunction and
  * wraps the pointer in a matching delegate, so the module must still be loaded at that point.
+ * F3 and F4 take a string handed back by the library. F5 and F6 let the library write into a buffer
+ * allocated on the managed side, and throw when the library keeps reporting failure.
  * Dispose closes the handle, if it was opened, and then frees the module.
  */
 using System;
@@ -37,6 +39,17 @@
         /// </summary>
         private bool _valid;
 
+        /// <summary>
+        /// Smallest result buffer offered to the CF_Code3 export. Longer inputs start with a
+        /// larger one.
+        /// </summary>
+        private const int BufferMinSize = 1024;
+        /// <summary>
+        /// How often one text is offered to the CF_Code3 export, with a doubled buffer each time,
+        /// before the transform counts as failed.
+        /// </summary>
+        private const int BufferAttempts = 4;
+
         //lib.secryp.dll文件配置
         #region 功能加密
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -66,9 +79,11 @@
 
         /// <summary>
         /// The caller supplies the StringBuilder and its size, and the native side writes the
-        /// result into that buffer.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        /// result into that buffer. The marshaller owns the native memory, so nothing allocated by
+        /// the library has to be released here. An input character with no exact ANSI mapping
+        /// raises an exception, because a transform of altered text could not be undone.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         private delegate bool CF_Code3([In] uint hfun, [In, MarshalAs(UnmanagedType.LPStr)] string code, [In] int kind, StringBuilder restr, int resSize);
         #endregion
 
@@ -135,13 +150,23 @@
             return _dll = new CxFunctionDll();
         }
 
+        /// <summary>
+        /// Looks up an export by name and wraps its address in the delegate type T, which has to be
+        /// one of the CF_ delegates declared above.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private T Bind<T>(string name) where T : class
+        {
+            var pFunc = DllFreeLibrary.GetFunction(_hModule, name);
+            return (T)(object)Marshal.GetDelegateForFunctionPointer((IntPtr)pFunc, typeof(T));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private uint F1(string initParam)
         {
             // Resolves the open export by name and turns the raw address into a delegate with the
             // StdCall/ANSI signature declared above.
-            var pFunc = DllFreeLibrary.GetFunction(_hModule, "CF_OpenFunction");
-            var cf = (CF_OpenFunction)Marshal.GetDelegateForFunctionPointer((IntPtr)pFunc, typeof(CF_OpenFunction));
+            var cf = Bind<CF_OpenFunction>("CF_OpenFunction");
             _valid = true;
             return cf(initParam);
         }
@@ -151,8 +176,7 @@
         {
     
             // Only Dispose calls this, and only while the handle is marked valid.
-            var pFunc = DllFreeLibrary.GetFunction(_hModule, "CF_CloseFunction");
-            var cf = (CF_CloseFunction)Marshal.GetDelegateForFunctionPointer((IntPtr)pFunc, typeof(CF_CloseFunction));
+            var cf = Bind<CF_CloseFunction>("CF_CloseFunction");
             cf(hfun);
         }
 
@@ -161,8 +185,7 @@
         {
             // kind is passed to the export unchanged, and the export's returned ANSI string
             // becomes the managed result.
-            var pFunc = DllFreeLibrary.GetFunction(_hModule, "CF_Code");
-            CF_Code cf = (CF_Code)Marshal.GetDelegateForFunctionPointer((IntPtr)pFunc, typeof(CF_Code));
+            var cf = Bind<CF_Code>("CF_Code");
             string tmpStr = cf(_hfun, code, kind);
             return tmpStr;
         }
@@ -170,12 +193,81 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string F4(string code, int kind)
         {
-            var pFunc = DllFreeLibrary.GetFunction(_hModule, "CF_Code2");
-            var cf = (CF_Code2)Marshal.GetDelegateForFunctionPointer((IntPtr)pFunc, typeof(CF_Code2));
+            var cf = Bind<CF_Code2>("CF_Code2");
             // The result comes through the export's out parameter; the bool the export returns is
             // not passed on to the caller.
             cf(_hfun, code, kind, out string tmpStr);
             return tmpStr;
+        }
+
+        /// <summary>
+        /// Transforms one text through the export that writes into a buffer supplied from here.
+        /// A null text gives null. Throws InvalidOperationException when the export keeps
+        /// reporting failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string F5(string code, int kind)
+        {
+            var size = BufferMinSize;
+            return CodeToBuffer(Bind<CF_Code3>("CF_Code3"), code, kind, ref size);
+        }
+
+        /// <summary>
+        /// Transforms every text of the array as F5 does and returns the results in the same
+        /// order. One failing text makes the whole call throw.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] F6(string[] codes, int kind)
+        {
+            if (codes == null){
+                throw new ArgumentNullException("codes");
+            }
+
+            var cf = Bind<CF_Code3>("CF_Code3");
+            // The size is shared by all texts, so a buffer that had to grow for one of them is
+            // large enough from the start for similar ones after it.
+            var size = BufferMinSize;
+            var result = new string[codes.Length];
+            for (var i = 0; i < codes.Length; i++) {
+                result[i] = CodeToBuffer(cf, codes[i], kind, ref size);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one buffered transform. size is the buffer size to start from; on return it holds
+        /// the size that was accepted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CodeToBuffer(CF_Code3 cf, string code, int kind, ref int size)
+        {
+            if (code == null){
+                return null;
+            }
+
+            // The native side counts ANSI bytes, not characters. Two characters per input byte
+            // leave room for a result written as hex.
+            var need = Encoding.Default.GetByteCount(code) * 2 + 1;
+            if (size < need){
+                size = need;
+            }
+
+            for (var i = 0; i < BufferAttempts; i++) {
+                // False may mean a buffer that is too small or a real failure, and the export does
+                // not say which, so a larger buffer is tried a limited number of times.
+                if (i > 0){
+                    size *= 2;
+                }
+
+                var buf = new StringBuilder(size);
+                if (cf(_hfun, code, kind, buf, buf.Capacity)){
+                    return buf.ToString();
+                }
+            }
+
+            // The text itself stays out of the message.
+            throw new InvalidOperationException("CF_Code3 failed, kind=" + kind);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
